When the create-profile page is validated, the name box is used as scratch space. It can be overwritten up to three times while the name is trimmed, defaulted and made unique, and each overwrite can count as a user change. The box should receive only the final name, with the decision about taken names kept in one place. The accepted names and the reserved-word error must stay the same.

ValidateProfileName keeps its working value in _page.ProfileName. It writes the trimmed text back, reads it again to test for emptiness, perhaps writes the default, reads it again to ask the profile manager whether it is taken, and perhaps writes a unique variant. The existing comment admits the cost: each write can also mark the text as user modified. The page also forwards text changes to this class through ProfileNameTextChanged, so intermediate values that nobody typed probably travel through that path. GetUniqueProfileName adds to the tangle by taking no argument and reading the box itself, so it is only correct if its caller has already stored the right text there.

The cure is to hold the name in a local variable and write the box once it is settled. The lookup then takes the name as a parameter, and I move the "is it taken" question into it, so the validator simply asks for an available name. Its name changes to GetAvailableProfileName because it now also returns a free name untouched. It is private, so no caller outside the class is affected. I could keep the outer check and only add the parameter, but the rule for taken names would then still be split between two methods.

Take a box holding " Backup " when "Backup" is taken and the manager offers, say, "Backup (1)". Today the box receives "Backup" and then "Backup (1)"; afterwards it receives only "Backup (1)". With three spaces in the box and a default that is itself taken, today's writes are the empty string, the default and the unique variant. Afterwards only the unique variant is written. The final text is the same in both cases.

Two details need care. The 221-character limit applies to a generated variant, not to a name that is already free, so the early return has to come before any length test; a free 230-character name is still kept as typed. The single write must also precede the reserved-word check, because a text change can clear a shown error and a later write could wipe the message just set. One small shift remains: the default is now built while the box still holds the untrimmed text. It probably depends only on the folder settings, so the result should not move, but that is worth confirming. If a lookup throws, the box now keeps what the user typed instead of a half-processed value.

Tests should use a fake page that records assignments to ProfileName and expect exactly one per validation, for a free name, a padded taken name and a blank one. Another should check that a free name longer than 221 characters survives and that the manager is not asked for a variant of it. A last one should have the fake page raise its text change on assignment and confirm that the reserved-word error is still set when validation returns false.

@@ -109,17 +109,18 @@
 
         private bool ValidateProfileName()
         {
-            // The trimmed, defaulted or uniquified name is written back to the box so the user
-            // sees what will be saved; each write can also mark the text as user modified.
-            _page.ProfileName = _page.ProfileName.Trim();
-
-            if (string.IsNullOrWhiteSpace(_page.ProfileName))
-                _page.ProfileName = CreateDefaultProfileName();
-
-            if (_profileManager.ProfileWithSameNameAlreadyExists(_page.ProfileName))
-                _page.ProfileName = GetUniqueProfileName();
-
-            if (ProfileNameContainsReservedWord(_page.ProfileName))
+            // The name is worked out on a local copy and written back to the box once, so the user
+            // sees what will be saved. That write can mark the text as user modified and clear a
+            // shown error, so it has to come before the reserved-word check sets one.
+            var profileName = _page.ProfileName.Trim();
+
+            if (string.IsNullOrWhiteSpace(profileName))
+                profileName = CreateDefaultProfileName();
+
+            profileName = GetAvailableProfileName(profileName);
+            _page.ProfileName = profileName;
+
+            if (ProfileNameContainsReservedWord(profileName))
             {
                 _page.SetErrorProvider(Strings.PleaseEnterValidProfileName);
                 return false;
@@ -128,9 +129,16 @@
             return true;
         }
 
-        private string GetUniqueProfileName()
-        {
-            var newProfileName = _profileManager.GetUniqueProfileName(_page.ProfileName);
+        /// <summary>
+        /// Returns the given name unchanged, whatever its length, when no profile uses it yet;
+        /// otherwise returns a replacement that is free.
+        /// </summary>
+        private string GetAvailableProfileName(string profileName)
+        {
+            if (!_profileManager.ProfileWithSameNameAlreadyExists(profileName))
+                return profileName;
+
+            var newProfileName = _profileManager.GetUniqueProfileName(profileName);
             // A unique variant longer than 221 characters is discarded in favour of the default
             // name, for example when a taken 230-character name is made unique. That default is
             // used as is when free; otherwise the profile manager makes it unique.
